A property map cannot say what has happened to it. Writing, removing or clearing properties leaves only the final contents, so code that works on a copy made from a prototype, or that must store only what moved, has to keep its own snapshot and compare. The map should report which codes were added, updated and removed since it was created or copied, say whether there are any, and let the caller declare the present contents the new starting point. A property altered in place counts only once it is written back. Existing operations must keep their results.

The map keeps one dictionary, `_professionPropertyMap`, keyed by property code, and every operation acts on it directly. A write assigns the entry, `RemoveProfessionProperty` calls `Remove` and drops the answer, `ClearProfessionProperty` calls `Clear`, and the loop over the rules removes by rule `Id`. After any of these, only the final contents are left. Nothing records that a code was replaced, that another was new, or that a third has gone.

That matters most for the copy constructor. It exists so that a map can start from a prototype and then go its own way, and the natural question afterwards is how far it has gone. Today a caller can only answer that by holding on to the prototype and walking both maps. Even this is unreliable, because the prototype may itself have moved on by then.

A comparison of the two maps has a second weakness, which the constructor's own comment points to: the copy and the prototype share the same property instances. If someone alters a property and writes it back, both maps hold the same reference before and after. Comparing references finds nothing, although the caller has plainly written something. So I do not want to keep a snapshot of the entries and diff it on demand. I want to record the operations as they pass through the map.

The smallest record that does the job is a second dictionary, `_changedCodes`, from code to a flag that says whether the code was in the map at the baseline. Together with the current contents, this is enough to classify each code. Not in the baseline but present now means added, in the baseline and present now means updated, and in the baseline but absent now means removed. The fourth combination, absent at both ends, is no change, and I keep it out of the record altogether.

Two separate sets, one for written codes and one for removed codes, would also be possible. But then each write and each removal has to keep both sets consistent, and neither set knows whether a written code is new or a replacement. One flag per code, fixed at the first change, avoids that. Later operations on the same code must not recompute the flag, so the write path sets it only when the code has no record yet.

Removal needs a little more care. If the code is not in the map, nothing happens, as now, and nothing must be recorded either. `Remove` on the dictionary already returns whether it found the key, so I can return early on false. If the code was there and its record says it was not in the baseline, it was added and then taken away again, and the record is dropped. In every other case the code belongs to the baseline: either its record says so, or it has no record, and a code that is present without a record can only have come from the baseline.

Take a copy of a prototype that holds A and B. The caller writes C, writes A again and removes B. Under the present lines the map ends with A and C, and `GetProfessionProperties` returns those two properties, with no sign that B ever existed or that A was touched. Under the new lines the contents are the same, while the added codes are C, the updated codes are A and the removed codes are B. If the caller then removes C, its record disappears, and the map still reports changes because of A and B.

A second sequence checks the flag. A map whose baseline holds A has A removed and then written again. The contents end with A, exactly as today. The removal stores true for A, the write finds a record and leaves it alone, and A is reported as updated. Had the write recomputed the flag at that moment, it would have seen A missing and called it added, which is wrong against the baseline.

Clearing has to go through the same bookkeeping, otherwise the largest change of all would be the one that goes unreported. I mark every key as removed and then clear the map. The marking touches only `_changedCodes`, so iterating the keys of the other dictionary meanwhile is safe. On a fresh map where X has been written and everything is then cleared, the record ends up empty and the map reports no changes, which is correct because it began empty. The removal by rule `Id` can simply go through `RemoveProfessionProperty`, so it follows the same rule without logic of its own.

The copy constructor keeps writing directly into the dictionary, and that is deliberate. If it used the recording path, every inherited entry would show up as added and the report would be useless for the case that needs it most. A copy therefore starts clean even when the prototype has unaccepted changes of its own, since its baseline is what the prototype held at the moment of copying. A comment there should say so, because the direct assignment could otherwise look like an oversight.

Maps are also created empty from an id alone: the property manager stores `new DefinePropertyMap(id)` in its container. Probably such maps are filled afterwards with loaded values, and all of those would count as added. That is true against an empty baseline but not always what the caller means, so there has to be a way to declare the current contents the new baseline. It empties the record and leaves the properties alone. Whether the loading code should call it is a decision for that code, and nothing breaks if it does not.

There is one limit I want stated in the documentation and not hidden. A caller can fetch a property object and alter it without telling the map, and the map has no way of noticing. Such a change is reported only when the property is written back, and writing back the very same instance does count as an update. Treating each write as a change is the safer choice, because the map cannot tell whether the shared object was altered first.

For existing callers nothing moves. The contents after each operation are the same, and removing an absent code still does nothing. A null code still fails with an `ArgumentNullException` from the dictionary on both writing and removing, only now the write meets it in the lookup before the assignment. `InstancePropertyMap` derives from this class and inherits the reporting; if it keeps state of its own outside the base map, that state is not covered, and this still has to be checked. The code lists are returned as fresh collections, so a caller can remove or write properties while looping over them, which the live view from `GetProfessionProperties` does not allow.

Tests should pin down the classification through sequences, not single calls: add then remove, remove then add, write twice, and clear with a mix of baseline and new codes. They should also check that a copy starts without changes while its prototype has some, that removing an unknown code records nothing, that writing back the same instance is an update, and that accepting the changes empties all three lists but leaves the properties in place. A removal by rule `Id` deserves one case as well, with the code in the baseline, to show that it is reported as removed.

@@ -16,6 +16,11 @@
 		/// </summary>
 		readonly Guid _guid;
 		readonly IDictionary<string, ProfessionProperty> _professionPropertyMap;
+		/// <summary>
+		/// Codes changed since the baseline, which is the content at construction or at the last
+		/// AcceptPropertyChanges. The value tells whether the code was in the map at the baseline.
+		/// </summary>
+		readonly IDictionary<string, bool> _changedCodes;
 
 		/// <summary>
 		/// 构造函数
@@ -27,6 +32,7 @@
 		{
 			_guid = id;
 			_professionPropertyMap = new Dictionary<string, ProfessionProperty>();
+			_changedCodes = new Dictionary<string, bool>();
 		}
 
 		/// <summary>
@@ -41,6 +47,8 @@
 		{
 			// Copies the map entries but not the property objects, so the copy and the prototype
 			// share the same instances and a change to one property shows in both.
+			// The entries are not recorded as changes: they are the baseline of the copy, even if
+			// the prototype has changes of its own.
 			foreach (var kvp in prototype._professionPropertyMap)
 			{
 				_professionPropertyMap[kvp.Key] = kvp.Value;
@@ -67,7 +75,14 @@
 		{
 			// Keyed by the property's own Code, so a second property with the same code replaces
 			// the first.
-			_professionPropertyMap[property.Code] = property;
+			var code = property.Code;
+			// Only the first change of a code still sees the baseline state, so a later one must
+			// not overwrite the record.
+			if (!_changedCodes.ContainsKey(code))
+			{
+				_changedCodes[code] = _professionPropertyMap.ContainsKey(code);
+			}
+			_professionPropertyMap[code] = property;
 		}
 
 		/// <summary>
@@ -93,7 +108,10 @@
 		public void RemoveProfessionProperty(string code)
 		{
 			// Removing a code that is not present does nothing.
-			_professionPropertyMap.Remove(code);
+			if (_professionPropertyMap.Remove(code))
+			{
+				MarkRemoved(code);
+			}
 		}
 
 		/// <summary>
@@ -103,6 +121,10 @@
 		/// <remarks></remarks>
 		public void ClearProfessionProperty()
 		{
+			foreach (var code in _professionPropertyMap.Keys)
+			{
+				MarkRemoved(code);
+			}
 			_professionPropertyMap.Clear();
 		}
 
@@ -132,7 +154,7 @@
                     }
 
                     // Rule Id is used as the property code key.
-                    _professionPropertyMap.Remove(structureRule.Id);
+                    RemoveProfessionProperty(structureRule.Id);
                 }
 		}
 
@@ -147,5 +169,81 @@
 			// map while iterating it throws.
 			return _professionPropertyMap.Values;
 		}
+
+		/// <summary>
+		/// 自基线以来是否有属性变更
+		/// </summary>
+		/// <returns>有变更时返回true</returns>
+		/// <remarks>
+		/// A property object altered in place is not noticed until it is written back with
+		/// ModifyProfessionProperty; writing back the same instance counts as an update.
+		/// </remarks>
+		public bool HasPropertyChanges()
+		{
+			return _changedCodes.Count > 0;
+		}
+
+		/// <summary>
+		/// 获取自基线以来新增的属性编码
+		/// </summary>
+		/// <returns>属性编码列表</returns>
+		public ICollection<string> GetAddedPropertyCodes()
+		{
+			return CollectChangedCodes(false, true);
+		}
+
+		/// <summary>
+		/// 获取自基线以来更新的属性编码
+		/// </summary>
+		/// <returns>属性编码列表</returns>
+		public ICollection<string> GetUpdatedPropertyCodes()
+		{
+			return CollectChangedCodes(true, true);
+		}
+
+		/// <summary>
+		/// 获取自基线以来删除的属性编码
+		/// </summary>
+		/// <returns>属性编码列表</returns>
+		public ICollection<string> GetRemovedPropertyCodes()
+		{
+			return CollectChangedCodes(true, false);
+		}
+
+		/// <summary>
+		/// 将当前内容作为新的基线，属性本身不变
+		/// </summary>
+		public void AcceptPropertyChanges()
+		{
+			_changedCodes.Clear();
+		}
+
+		// Returns a new list, so the caller may change the map while iterating it.
+		ICollection<string> CollectChangedCodes(bool inBaseline, bool inMap)
+		{
+			var result = new List<string>();
+			foreach (var kvp in _changedCodes)
+			{
+				if (kvp.Value == inBaseline && _professionPropertyMap.ContainsKey(kvp.Key) == inMap)
+				{
+					result.Add(kvp.Key);
+				}
+			}
+			return result;
+		}
+
+		// Call only for a code that was in the map right before its removal.
+		void MarkRemoved(string code)
+		{
+			bool inBaseline;
+			if (_changedCodes.TryGetValue(code, out inBaseline) && !inBaseline)
+			{
+				// Added and removed again since the baseline: no change is left.
+				_changedCodes.Remove(code);
+				return;
+			}
+			// A present code without a record can only come from the baseline.
+			_changedCodes[code] = true;
+		}
 	}
 }
